When simulated graphs are generated, a detector level beyond the first or last point of a dB curve is treated as 0 dB. A curve that ends at −26 dB therefore jumps back to unity gain one step further on, and the plotted response misleads. Callers should be able to choose what happens past the ends of the two curves: 0 dB as now, the end point's value held, or the end segment's slope continued. The choice applies to both curves. Existing calls must keep compiling and produce exactly the graphs they produce today.

GenerateGraphs spreads its levels evenly from MinDetector to MaxDetector and reads both dB curves at each level through interpolateValues. The detector range and the X range of the curves are separate inputs, so nothing forces them to agree. When the range is wider than a curve, some levels land where the curve has no data, and the outcome there is decided by a fallback and not by anything the caller asks for.

That fallback is the initial value of interpolatedX. It starts at 0 and is only overwritten when prev_dataplot and next_dataplot are both set. With no gap around the level, the method returns 0, which GenerateGraphs turns into 10^0, a gain of 1. Zero is a reasonable neutral value for a curve that means "no change here", but it is a poor guess for a curve whose last point sits well below 0 dB.

Take three steps from −60 to 0, giving levels −60, −30 and 0, and a curve with points (−50, −6) and (−10, −26). The slope is −0.5, so the middle level reads −16 dB. Level −60 reads 0 dB today and so does level 0, so both ends get a gain of 1. At the top that is a 26 dB leap from the last point of the curve, although only 10 dB of detector level separates them.

Two other readings make sense. Holding the end point gives −6 dB at level −60 and −26 dB at level 0, or gains of about 0.501 and 0.0501. Continuing the end segment gives −0.5·(−10) − 6 = −1 dB at the bottom and −0.5·10 − 26 = −31 dB at the top, or about 0.891 and 0.0282. Which one is right depends on what the curve describes, so the caller has to pick. I want an option here and not a new fixed rule.

The default has to stay at 0 dB. Anyone already drawing these graphs gets particular curves, and changing them silently would be worse than the gap itself. I keep the existing eight-parameter GenerateGraphs and let it forward to a nine-parameter overload with the 0 dB mode. An optional parameter would also keep source calls compiling, but it replaces the old signature, and a plugin built separately against this assembly would then fail to bind until rebuilt. The overload avoids that for a few extra lines.

For the choice itself I prefer a small enum over a boolean. There are three behaviours, and a bare true at the end of an already long argument list, next to IncludeDetector, would say nothing to a reader. The file already selects grid spacing through wArrayType with lower-case members, so CurveEndMode with zeroDecibel, hold and extrapolate follows the same habit. One mode covers both curves, because they are read over the same levels and I see no need yet to mix behaviours within one set of graphs.

The alternative of asking callers to pad their point arrays with extra end points is possible today, but it pushes the detector range into code that only wants to supply a curve, and it has to be redone whenever the range changes. Clamping the level before the lookup would give the hold behaviour cheaply, but it cannot express a continued slope. Putting the decision where the fallback already lives handles all three in one spot.

So interpolateValues gains the mode and, when no gap brackets the level, hands over to a separate helper, curveEndValue. The interpolation formula for bracketed levels stays as it is, and the −30 level in the example reads −16 dB in every mode. Keeping the end logic in its own method also stops the scan from growing more branches, and the helper returns 0 straight away for zeroDecibel, which is the value the fallback yields now.

Short curves need care. An empty array has no end to hold, so it keeps giving 0 dB in every mode. A single point never forms a gap, so today it always reads 0 dB, even at its own X. With hold or extrapolate it should give its own value at every level. That is why the end comparisons include equality: a level sitting exactly on a lone point must find it. Since a lone point has no slope, extrapolate falls back to holding it.

The same fallback covers an end segment whose two points share one X. Dividing by that zero difference would give an infinite or undefined slope and ruin the whole curve, so I hold the end value there. Points out of X order and a NaN level, which NumSteps of 1 produces through the zero divisor in the spacing, are not sensible inputs. If such a level lies beyond neither end, the helper returns 0 as now. I state the ascending order expectation on the new overload, because the first and last array entries are taken as the ends.

Extrapolation has one consequence worth knowing: a steep end segment over a long distance can produce a very large or very small gain, including one above 0 dB. I do not limit it, since a cap would be an invented number and hold is available to anyone who wants a bounded result. Some comments also change. The remark beside the gain calculation and the one above the interpolation both say that levels outside the range read as 0 dB, which becomes true of only one mode.

Tests should first pin that the eight-parameter call and the nine-parameter call with zeroDecibel give equal results, including outside the curve. Then the example curve should yield −6 and −26 dB under hold and −1 and −31 dB under extrapolate, observed as gains on a simple transfer function with the other input zeroed. An empty curve, a lone point at, below and above the level, and a doubled X at an end complete the set.

@@ -3,6 +3,7 @@
  * filter coefficients and evaluates them over a fixed logarithmic frequency grid, keeping the grid
  * and working arrays in fields. GenerateGraphs blends two transfer functions into one curve per
  * detector level, weighting each by gains read from two dB curves through interpolateValues.
+ * CurveEndMode picks what those curves give for levels beyond their first or last point.
  * Complex supplies the arithmetic plus degree-based angle and power helpers, and wArray builds the
  * frequency grids under half the sampling rate.
  */
@@ -75,6 +76,15 @@
         /// </summary>
         public ComplexArray[] GenerateGraphs(ComplexArray transferfunctioninput1, ComplexArray transferfunctioninput2, double NumSteps, double MinDetector, double MaxDetector, bool IncludeDetector, ObservablePoint[] datapoins1, ObservablePoint[] datapoins2)
         {
+            return GenerateGraphs(transferfunctioninput1, transferfunctioninput2, NumSteps, MinDetector, MaxDetector, IncludeDetector, datapoins1, datapoins2, CurveEndMode.zeroDecibel);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with EndMode choosing how both dB curves are read at levels
+        /// outside their X range. The points of each curve are expected in ascending X order.
+        /// </summary>
+        public ComplexArray[] GenerateGraphs(ComplexArray transferfunctioninput1, ComplexArray transferfunctioninput2, double NumSteps, double MinDetector, double MaxDetector, bool IncludeDetector, ObservablePoint[] datapoins1, ObservablePoint[] datapoins2, CurveEndMode EndMode)
+        {
             double[] magnitudearray1 = new double[(int)NumSteps];
             double[] magnitudearray2 = new double[(int)NumSteps];
             double[] freqarray = new double[(int)NumSteps];
@@ -86,9 +96,10 @@
                 double xx = MinDetector + i * (MaxDetector - MinDetector) / (NumSteps - 1);
                 freqarray[i] = xx;
                 // Each dB curve becomes a linear gain with 10^(dB/20): −6 dB gives about 0.501,
-                // and a level outside the curve's X range reads as 0 dB, giving 1.
-                magnitudearray1[i] = Math.Pow(10, interpolateValues(datapoins1, xx) / 20);
-                magnitudearray2[i] = Math.Pow(10, interpolateValues(datapoins2, xx) / 20);
+                // and a level outside the curve's X range reads as EndMode says, where zeroDecibel
+                // gives 1.
+                magnitudearray1[i] = Math.Pow(10, interpolateValues(datapoins1, xx, EndMode) / 20);
+                magnitudearray2[i] = Math.Pow(10, interpolateValues(datapoins2, xx, EndMode) / 20);
             }
 
             ComplexArray[] tempcarr = new ComplexArray[(int)NumSteps];
@@ -118,7 +129,7 @@
 
 
         //Read volume graph at a certain frequency
-        private double interpolateValues(ObservablePoint[] currarray, double x_val)
+        private double interpolateValues(ObservablePoint[] currarray, double x_val, CurveEndMode EndMode)
         {
             // prev and next end up bracketing x_val, and prev_volGraphdataplot, the nearer of the
             // two, anchors the line through them.
@@ -163,15 +174,68 @@
             double interpolatedX = 0;
 
             // With no bracketing gap, as outside the X range or with fewer than two points, the
-            // pointers stay null and 0 is returned. Example: points (0,0) and (10,−10) with x 8
+            // pointers stay null and EndMode decides. Example: points (0,0) and (10,−10) with x 8
             // give slope −1, anchor (10,−10), result −1·(8−10) − 10 = −8.
             if (prev_dataplot != null && next_dataplot != null)
             {
                 interpolatedX = (prev_dataplot.Y - next_dataplot.Y) / (prev_dataplot.X - next_dataplot.X) * (x_val - prev_volGraphdataplot.X) + prev_volGraphdataplot.Y;
             }
+            else
+            {
+                interpolatedX = curveEndValue(currarray, x_val, EndMode);
+            }
 
             return interpolatedX;
         }
+
+        //Read a curve at a level that no two neighbouring points enclose
+        private double curveEndValue(ObservablePoint[] currarray, double x_val, CurveEndMode EndMode)
+        {
+            if (EndMode == CurveEndMode.zeroDecibel || currarray.Length == 0)
+            {
+                return 0;
+            }
+
+            int last = currarray.Length - 1;
+            ObservablePoint end_dataplot;
+            ObservablePoint inner_dataplot;
+
+            // Equality is included so that a lone point is also found at its own X.
+            if (x_val <= currarray[0].X)
+            {
+                end_dataplot = currarray[0];
+                inner_dataplot = currarray[Math.Min(1, last)];
+            }
+            else if (x_val >= currarray[last].X)
+            {
+                end_dataplot = currarray[last];
+                inner_dataplot = currarray[Math.Max(last - 1, 0)];
+            }
+            else
+            {
+                // Only a NaN level or points out of X order get here.
+                return 0;
+            }
+
+            // A lone point, or two end points sharing one X, has no slope to continue.
+            if (EndMode == CurveEndMode.hold || end_dataplot.X == inner_dataplot.X)
+            {
+                return end_dataplot.Y;
+            }
+
+            double slope = (end_dataplot.Y - inner_dataplot.Y) / (end_dataplot.X - inner_dataplot.X);
+            return slope * (x_val - end_dataplot.X) + end_dataplot.Y;
+        }
+    }
+    /// <summary>
+    /// How a dB curve is read beyond its first or last point: zeroDecibel gives 0 dB, hold repeats
+    /// the end point's value, and extrapolate continues the slope of the end segment.
+    /// </summary>
+    public enum CurveEndMode
+    {
+        zeroDecibel,
+        hold,
+        extrapolate
     }
     public class Complex
     {
